The Dialogs helper in the policy tests handles failures badly. If a scripted step throws, for example when Pick does not find an entry or a control name is mistyped, the step's window probably stays open. The action's ShowDialog then never returns and the test hangs instead of failing. When several unscripted windows open, only the last one is reported. When steps are left unused, the message does not say which ones. A failing run should end promptly and say which step failed and why, which unscripted windows opened, and which steps got no window.

Dialogs.Run starts a Windows Forms timer, runs the action and waits for it to return. On every tick it looks for new visible windows of this thread. Each one goes to the first unfinished step whose Match accepts it. The step is marked Done and its Act is queued with f.BeginInvoke, so it runs later from the new window's own message loop. A window without a step is closed, and its type and title are stored in the single string `unexpected`. After the action returns, Run asserts that `unexpected` is null and that every step is Done.

The serious gap is what happens when a step's Act throws. The delegate runs from the modal loop of the dialog it drives, and nothing around it catches anything. The exception therefore goes to the thread's Windows Forms exception handling. With the default setting that probably means the thread exception dialog. That dialog is a new visible window, so the timer takes it as unscripted and closes it, and the only record is a title in `unexpected`. The step's own window is never closed, so the ShowDialog inside the action never returns and the test hangs. If the process throws such exceptions instead, the exception unwinds out of the modal loop with no hint of which step or window caused it. In both cases the real cause, such as the out-of-range index that Pick ends with when an entry is missing, is lost or far from the failing step.

Pick makes this likely in practice. Its loop has no bound on purpose, so a missing entry ends in an exception from Items. Many steps call Pick: the PolicyFunds step picks "Fundusz akcji", the Checks steps pick "Kwartalna", and Chosen picks the new dictionary entry. A renamed entry in any of them turns a clear failure into a test run that never finishes.

Two smaller gaps sit in the same method. `unexpected` is overwritten on every unscripted window. If an action opens two, say a Form titled "pierwsze" and then one titled "drugie", the assertion reports only "Form drugie", although the first window is usually the one that explains the second. The check for unused steps fails with only "a window did not open", without naming the step. A test that scripts two FundEdit steps and a message box then gives no clue which window was expected and never came.

I want all three fixed in Run itself, because every test goes through it. Each step gets a Name, filled from typeof(T).Name in On<T> and set to "MessageBoxForm" in Answer, the same type name Answer already matches on. With the name, both the unused-step failure and a step error can say what was awaited. The Step comment needs a sentence for the new field.

For thrown steps, the queued delegate wraps step.Act(f) in a try/catch. The first exception is kept together with the step's name and the window's title, and the window is closed if it is not already disposed. Closing a modally shown form ends its modal loop, so the ShowDialog that shows it returns and the action can finish. Only the first exception is kept. Later trouble in the same run, such as another step failing because the first window closed early, is a consequence, and reporting it first would mislead. After the timer is disposed, Run checks the kept exception before anything else. It throws an InvalidOperationException whose message names the step and window and repeats the original message, with the original exception as InnerException so its stack stays available.

I considered rethrowing the original exception unchanged, through ExceptionDispatchInfo. But that would drop the information about which window the step was driving, which is the part that is hard to recover from a bare out-of-range exception in Pick. Wrapping keeps both. I also considered installing a handler on Application.ThreadException for the run. That is thread-wide state and could catch exceptions from the code under test that should go their normal way. The catch around Act covers exactly the code the test scripted.

Unscripted windows go into a list of strings, each still the type name, a space and the title. The check becomes an assertion that the list is empty, with the entries joined by ", " in the message. The unused-step check collects the names of steps that are not Done and fails with "a window did not open for: " followed by those names. Neither check gets weaker: an empty list means exactly what a null string meant, and the Done condition is the same.

The order of the final checks matters. A step error is reported first, then unscripted windows, then unused steps. When a step fails, its later steps will usually be unused and some dialog may have been closed as unscripted, but those are noise next to the exception. The existing comment about checking after the timer is disposed stays true, and the BeginInvoke comment gets a sentence saying why the step is wrapped.

A few edge cases need care. A step may close its window and then throw, so the catch checks IsDisposed before calling Close. An Answer step can throw too, for instance if the msgbox_text field is missing. It is now caught and the message box closed, and Messages simply lacks that entry. A step that throws while a nested modal window it opened is still open cannot happen, because Press blocks until the nested window closes, and the exception can only come after that. If the action itself throws, the behaviour is unchanged and the exception leaves Run before any of the checks.

A worked example. Suppose a step picks an entry that is missing. Today the index runs one past the end, the exception leaves the delegate, and the window probably stays open while the test waits for ShowDialog for ever. With the change, the catch keeps the out-of-range exception and closes the window, and ShowDialog returns. Run then throws "the step for Form Okno kroku failed: …", naming the step type and the window title, with the out-of-range exception inside. For two unscripted plain forms titled "pierwsze" and "drugie", the run now fails with "windows without a step: Form pierwsze, Form drugie" instead of naming only the second.

The new behaviour needs tests, and they are cheap because Dialogs is a nested class of this test class. The first shows a plain Form titled "Okno kroku" modally with a step that throws a known exception. It asserts that Run throws InvalidOperationException, that the inner exception is the same instance, that the message contains "Form Okno kroku", and that the window is no longer visible. The fact that the test returns at all shows that ShowDialog returned.

The second shows two unscripted plain forms in one action and asserts that the failure names both. It then runs an empty action with an On<Form> step and an Answer step and asserts that the failure lists "Form, MessageBoxForm" in the order the steps were added. Because the empty action has no message loop, the timer never ticks, so both steps are certainly unused. Plain Form instances are enough here and keep these tests independent of the policy forms and the database. They still run in the "Data" collection, after the constructor has opened the database, and that does no harm.

No existing test changes its steps or assertions, and none of the policy forms is touched. A run that passes today takes the same path: no exception is caught, the list stays empty and every step is Done. Only failing runs behave differently, and they now end with a message that names the cause instead of hanging.

@@ -32,14 +32,16 @@
     public class PolicyTests
     {
         /// <summary>Drives the modal windows an action opens on this thread: each new window goes to the next unused
-        /// step that matches it; message boxes are answered and their texts kept.</summary>
+        /// step that matches it; message boxes are answered and their texts kept. A step that throws has its
+        /// window closed, so the action returns, and the run then fails with that step's exception.</summary>
         class Dialogs
         {
             /// <summary>
             /// Match decides which window a step takes, Act drives that window, and Done keeps a
-            /// step from taking a second window.
+            /// step from taking a second window; Name says in a failure which window the step
+            /// waited for.
             /// </summary>
-            class Step { public Func<Form, bool> Match; public Action<Form> Act; public bool Done; }
+            class Step { public string Name; public Func<Form, bool> Match; public Action<Form> Act; public bool Done; }
             readonly List<Step> steps = new List<Step>();
             /// <summary>
             /// Message box texts in the order the boxes opened, so a test can assert exactly what
@@ -53,7 +55,7 @@
             /// </summary>
             public Dialogs On<T>(Action<T> act) where T : Form
             {
-                steps.Add(new Step { Match = f => f.GetType() == typeof(T), Act = f => act((T)f) });
+                steps.Add(new Step { Name = typeof(T).Name, Match = f => f.GetType() == typeof(T), Act = f => act((T)f) });
                 return this;
             }
 
@@ -64,6 +66,7 @@
             {
                 steps.Add(new Step
                 {
+                    Name = "MessageBoxForm",
                     Match = f => f.GetType().Name == "MessageBoxForm",
                     Act = f =>
                     {
@@ -80,14 +83,20 @@
 
             /// <summary>
             /// Runs action, which may block in ShowDialog, and completes every step while it
-            /// blocks; fails if a window had no step or a step had no window.
+            /// blocks; fails if a step threw, a window had no step or a step had no window.
             /// </summary>
             public Dialogs Run(Action action)
             {
                 // Windows already open before the action, such as the policy form itself, are
                 // marked as seen so no step takes them.
                 HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-                string unexpected = null;
+                // Every unscripted window is kept, not only the last one, so the failure names
+                // them all in the order they opened.
+                List<string> unexpected = new List<string>();
+                // The first exception a step throws, with the step and its window; later ones are
+                // usually consequences of the first and are not kept.
+                Exception failure = null;
+                string failedOn = null;
                 // A Windows Forms timer ticks on this thread only while a message loop runs, which
                 // is the modal loop of the dialog the action opened.
                 using (Timer t = new Timer { Interval = 100 })
@@ -105,12 +114,22 @@
                             Step step = steps.FirstOrDefault(x => !x.Done && x.Match(f));
                             // An unscripted window is closed so the action can return; its type
                             // and title are kept for the assertion after the run.
-                            if (step == null) { unexpected = f.GetType().Name + " " + f.Text; f.Close(); continue; }
+                            if (step == null) { unexpected.Add(f.GetType().Name + " " + f.Text); f.Close(); continue; }
                             step.Done = true;
                             // BeginInvoke runs the step after this tick returns, from the new
                             // window's own message loop; a step that opens another modal window
-                            // then nests another loop in which the timer keeps ticking.
-                            f.BeginInvoke(new Action(() => step.Act(f)));
+                            // then nests another loop in which the timer keeps ticking. An
+                            // exception from the step would otherwise leave its window open and
+                            // the action would never return, so it is kept and the window closed.
+                            f.BeginInvoke(new Action(() =>
+                            {
+                                try { step.Act(f); }
+                                catch (Exception ex)
+                                {
+                                    if (failure == null) { failure = ex; failedOn = step.Name + " " + f.Text; }
+                                    if (!f.IsDisposed) f.Close();
+                                }
+                            }));
                         }
                     };
                     t.Start();
@@ -119,8 +138,12 @@
                 }
                 // Checked after the timer is disposed, so windows opened after the action returned
                 // are not looked at.
-                Assert.Null(unexpected);
-                Assert.True(steps.All(x => x.Done), "a window did not open");
+                // A step's exception is reported first: the unscripted windows and unused steps
+                // that follow it are only its consequences.
+                if (failure != null) throw new InvalidOperationException("the step for " + failedOn + " failed: " + failure.Message, failure);
+                Assert.True(unexpected.Count == 0, "windows without a step: " + string.Join(", ", unexpected));
+                List<string> missing = steps.Where(x => !x.Done).Select(x => x.Name).ToList();
+                Assert.True(missing.Count == 0, "a window did not open for: " + string.Join(", ", missing));
                 return this;
             }
         }
@@ -129,6 +152,39 @@
         /// xUnit builds a new instance for each test, so the database is opened before every test.
         /// </summary>
         public PolicyTests() { DataTestDb.Open(); }
+
+        [Fact]
+        public void DialogStepThatThrowsClosesItsWindowAndFailsTheRun()
+        {
+            using (Form w = new Form { Text = "Okno kroku" })
+            {
+                InvalidOperationException thrown = new InvalidOperationException("krok nie powiódł się");
+                // Without the window being closed after the step throws, ShowDialog would never
+                // return and this test would not finish.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    new Dialogs().On<Form>(x => { throw thrown; }).Run(() => w.ShowDialog()));
+                Assert.Same(thrown, e.InnerException);
+                Assert.Contains("Form Okno kroku", e.Message);
+                Assert.False(w.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogsNameEveryUnscriptedWindowAndEveryUnusedStep()
+        {
+            using (Form a = new Form { Text = "pierwsze" })
+            using (Form b = new Form { Text = "drugie" })
+            {
+                // Both unscripted windows are closed and both are named, not only the last one.
+                Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    new Dialogs().Run(() => { a.ShowDialog(); b.ShowDialog(); }));
+                Assert.Contains("Form pierwsze, Form drugie", e.Message);
+                // An action that opens nothing leaves both steps unused, named in the order added.
+                e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+                    new Dialogs().On<Form>(x => x.Close()).Answer(DialogResult.OK).Run(() => { }));
+                Assert.Contains("Form, MessageBoxForm", e.Message);
+            }
+        }
 
         static void Set(object o, string field, string text) { Get<Control>(o, field).Text = text; }
         /// <summary>
